When a database run's log is rendered with failuresOnly set, lines recognised as known noise vanish from the text block, and only the trace output mentions them. Someone reading a failure report cannot tell that anything was left out, from which stream, or why, which matters because matching is by fragment and can catch a line that was worth reading. Let callers opt in to a closing summary of how many lines were filtered out, per stream and per matching fragment. By default the text must stay as it is, and a clean run must still add nothing.

The text rendering has two modes. With failuresOnly set, each of the four captured streams goes through FilterOutput before it is written, and any line that contains one of the fragments in EntriesToFilter is left out. That keeps reports short, which is the point of the flag. The cost is that the resulting text says nothing about what it lacks. A reader sees the surviving lines and has no reason to suspect there were others.

The information does exist for a moment. When a line is rejected, FilterOutput writes a trace line with LogName and the rejected text. That only helps somebody who has a trace listener attached while the run is rendered. Whoever receives the finished text block later has no access to it, so the block itself has to carry the hint if it is to be of any use.

It matters because the match is loose. ContainsAny asks whether the line contains a fragment anywhere, with an ordinal comparison, and answers only true or false. A line that carries something important next to a familiar fragment is rejected just as a purely routine one is. I do not want to tighten the matching here, since that would alter existing reports. I want the filtering to be accountable: how many lines went, from which stream, and which fragment was responsible.

The last part is what the present helper cannot supply. Its boolean answer throws away the fragment that matched. So I turn it into FindFilterEntry, which returns the first matching fragment, or null when there is none. The loop and the comparison stay as they are, so exactly the same lines are rejected, and the caller's test becomes a comparison with null. The helper is private, so the rename cannot reach a subclass.

For the counting I use a small private nested class, FilterTally, one instance per stream. It keeps a count per fragment and remembers the order in which fragments first matched, because I want the summary to read in a predictable order and a plain dictionary promises none. If the fragment list ever holds the same text twice, the search stops at the first occurrence and the count is keyed by the text, so both share one entry.

An obvious alternative is to put a remark where each line was removed, or one under each stream. I reject that because a stream emptied by filtering is omitted together with its heading, and remarks inside the text would bring such streams back as clutter. They would also mix invented lines with captured output. A single summary at the end keeps the captured text pure and is easy to skip.

Repeating the rejected lines in full is the other candidate, but that would undo the filtering altogether. Anyone who wants everything can already render with failuresOnly off. Counts with the responsible fragment are enough to decide whether that second look is worthwhile.

The behaviour has to be opt-in. IncuCyteSqlServerDbSet fills these logs from the processes it starts, and whatever consumes the text today should receive the same text tomorrow. Changing the signature of the public Append would also disturb callers for no gain. A settable property, SummarizeFilteredLines, fits the way the class already exposes its state, and being a bool it is false unless somebody sets it. The XML element is not part of this work.

The most delicate case is the run that is all noise. The contract on Append says that with exit code zero such a run adds nothing, and callers probably rely on an empty result meaning that nothing is wrong. If the summary were written before the check on sb.Length, every all-noise run would suddenly produce a block when the option is on. So I write it inside that check, where the block is already known to have other content. A clean run stays silent even with the option on, and the doc comment now says so.

Two inputs show the difference. Take an exit code of zero and a pre-run stdout of three lines, "A", "(3 rows affected)" and "B", with the other streams empty. Under the present lines the body keeps "A" and "B" and gives no sign of a third line. With the option on, the same body is followed by "Filtered lines: 1", then an indented "StdOut (pre): 1", then a further indented line with "1 x" and the matching fragment in quotes, probably the tail of the rows-affected message. With the option off the body is what it is now.

Now take the same run with "(3 rows affected)" as its only line. FilterOutput returns an empty string, the stream is skipped, the subclass hook presumably adds nothing, and the scratch builder stays empty. Nothing reaches the destination today and nothing reaches it afterwards, whichever way the option is set. The tally does hold a count of one, but it is never written.

That first input also explains why the tallies carry their own stream names. When pre-run stdout is the only stream with content, statHeading is null and the text is written bare. Taking the label from the heading would leave the summary with a nameless section in exactly the commonest simple case. I therefore give each tally a fixed name that matches the heading text used for that stream.

The AppendOutput hook needs some care too. DatabasesUpdateLog overrides it, and an override is free to leave its last line without a line break. AppendFilterSummary looks at the last character and adds a break if it is not a newline, so the total always begins on its own line. The comment that says the hook's text lands last stops being true once a summary can follow, so I reword it. If failuresOnly is false, nothing is counted, the total is zero and the summary returns without writing, including that extra break.

A test should use a small subclass with a fixed title and cover both inputs above with the option on and off, comparing the whole string. It should also check noise in two streams, where the total must equal the sum of the sections and an untouched stream must have no section, and the same fragment twice in one stream, which must give a single line with a count of two. An override that ends without a line break is worth one case. Long fragments are printed whole, which I accept so that the reader can recognise the exact rule.

@@ -1,8 +1,9 @@
 /*
  * Collects the exit code and four captured output streams of a database run and renders them two
  * ways: as a titled text block appended to a caller's builder, and as an XML element. Append
- * passes each stream through the private Append overloads, which call FilterOutput and ContainsAny
- * when failuresOnly is set. It then adds whatever a subclass contributes through AppendOutput.
+ * passes each stream through the private Append overloads, which call FilterOutput and
+ * FindFilterEntry when failuresOnly is set. It then adds whatever a subclass contributes through
+ * AppendOutput and, when SummarizeFilteredLines is on, a count of the lines that were filtered out.
  * Subclasses supply the title and element name and may extend both outputs. The properties are
  * plain settable state read only at render time.
  */
@@ -32,11 +33,18 @@
         /// Zero is left out of the text block but is still written to the XML element.
         /// </summary>
         public int ProcessExitCode { get; set; }
+        /// <summary>
+        /// When set, a text block rendered with failuresOnly ends with a summary of the lines that
+        /// filtering dropped, per stream and per matching entry. Off by default. The XML element is
+        /// never filtered, so this has no effect on it.
+        /// </summary>
+        public bool SummarizeFilteredLines { get; set; }
 
         /// <summary>
         /// Builds into a scratch builder so that the title is added, and anything reaches
         /// destination, only when at least one part has content. With failuresOnly set, a run with
-        /// exit code zero whose output is all noise adds nothing.
+        /// exit code zero whose output is all noise adds nothing, even when SummarizeFilteredLines
+        /// is on.
         /// </summary>
         public void Append(StringBuilder destination, bool failuresOnly)
         {
@@ -51,15 +59,26 @@
             // heading. The check uses the unfiltered values, so a stream that filtering later
             // empties still counts as content here.
             var statHeading = HasOnlyStdOutPre ? null : "StdOut (pre)";
-            Append(sb, statHeading, StdOutPre, failuresOnly); // clean spurious noise from successful conversions
-            Append(sb, "StdErr (pre)", StdErrorPre, failuresOnly); // clean spurious noise from successful conversions
-            Append(sb, "StdOut (post)", StdOutPost, failuresOnly); // clean spurious noise from successful conversions
-            Append(sb, "StdErr (post)", StdErrorPost, failuresOnly); // clean spurious noise from successful conversions
-            // Subclass hook that runs after the streams, so its text lands last.
+            // The tallies always name their stream, even when its text is written without a heading.
+            var stdOutPreTally = new FilterTally("StdOut (pre)");
+            var stdErrPreTally = new FilterTally("StdErr (pre)");
+            var stdOutPostTally = new FilterTally("StdOut (post)");
+            var stdErrPostTally = new FilterTally("StdErr (post)");
+            Append(sb, statHeading, StdOutPre, failuresOnly, stdOutPreTally); // clean spurious noise from successful conversions
+            Append(sb, "StdErr (pre)", StdErrorPre, failuresOnly, stdErrPreTally); // clean spurious noise from successful conversions
+            Append(sb, "StdOut (post)", StdOutPost, failuresOnly, stdOutPostTally); // clean spurious noise from successful conversions
+            Append(sb, "StdErr (post)", StdErrorPost, failuresOnly, stdErrPostTally); // clean spurious noise from successful conversions
+            // Subclass hook that runs after the streams; only the filter summary can follow its text.
             AppendOutput(sb, failuresOnly);
 
             if (sb.Length > 0)
             {
+                // Added only to a block that has other content, so an all-noise run stays silent.
+                if (SummarizeFilteredLines)
+                {
+                    AppendFilterSummary(sb, stdOutPreTally, stdErrPreTally, stdOutPostTally, stdErrPostTally);
+                }
+
                 // Three inserts at position 0 run in reverse, giving a newline, then "Title:",
                 // then a newline, then the body.
                 sb.Insert(0, Environment.NewLine);
@@ -87,9 +106,10 @@
         /// one of EntriesToFilter, reporting it to Trace. It rejoins the rest, each with a trailing
         /// newline. Example: lines "A", blank, "(3 rows affected)", "B" become "A", newline, "B",
         /// newline. Null or empty input comes back unchanged, and all-noise input returns an empty
-        /// string that the caller then skips.
-        /// </summary>
-        string FilterOutput(string s)
+        /// string that the caller then skips. Each dropped line is counted in tally under the entry
+        /// that matched it.
+        /// </summary>
+        string FilterOutput(string s, FilterTally tally)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -102,8 +122,11 @@
 
             foreach (var line in lines)
             {
-                if (ContainsAny(line, EntriesToFilter))
-                {
+                var matchedEntry = FindFilterEntry(line, EntriesToFilter);
+
+                if (matchedEntry != null)
+                {
+                    tally.Count(matchedEntry);
                     Trace.WriteLine(LogName + " entry to filter: " + line);
                 }
                 else
@@ -152,30 +175,112 @@
         };
 
         /// <summary>
-        /// Returns on the first fragment found; string.Contains does an ordinal, case-sensitive
-        /// match.
-        /// </summary>
-        bool ContainsAny(string line, System.Collections.Generic.IEnumerable<string> filteredLines)
+        /// Returns the first fragment found in the line, or null when there is none; string.Contains
+        /// does an ordinal, case-sensitive match.
+        /// </summary>
+        string FindFilterEntry(string line, System.Collections.Generic.IEnumerable<string> filteredLines)
         {
             foreach (var filtered in filteredLines)
             {
                 if (line.Contains(filtered))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return filtered;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the total number of filtered lines, then a section for each stream that lost any.
+        /// Writes nothing when no line was filtered, which is always so without failuresOnly.
+        /// Expects sb to hold some text already.
+        /// </summary>
+        static void AppendFilterSummary(StringBuilder sb, params FilterTally[] tallies)
+        {
+            var total = 0;
+
+            foreach (var tally in tallies)
+            {
+                total += tally.Total;
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            // An AppendOutput override may have left its last line open.
+            if (sb[sb.Length - 1] != '\n')
+            {
+                sb.Append(Environment.NewLine);
+            }
+
+            sb.AppendFormat("Filtered lines: {0}{1}", total, Environment.NewLine);
+
+            foreach (var tally in tallies)
+            {
+                tally.AppendTo(sb);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines filtered out of one stream, per matching entry, and keeps the entries in
+        /// the order in which they first matched.
+        /// </summary>
+        class FilterTally
+        {
+            readonly string streamName;
+            readonly System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+
+            public FilterTally(string streamName)
+            {
+                this.streamName = streamName;
+            }
+
+            public int Total { get; private set; }
+
+            public void Count(string entry)
+            {
+                if (!counts.ContainsKey(entry))
+                {
+                    entries.Add(entry);
+                    counts[entry] = 0;
+                }
+
+                counts[entry]++;
+                Total++;
+            }
+
+            /// <summary>
+            /// Writes nothing for a stream that lost no lines.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                if (Total == 0)
+                {
+                    return;
+                }
+
+                sb.AppendFormat("  {0}: {1}{2}", streamName, Total, Environment.NewLine);
+
+                foreach (var entry in entries)
+                {
+                    sb.AppendFormat("    {0} x \"{1}\"{2}", counts[entry], entry, Environment.NewLine);
+                }
+            }
         }
 
         /// <summary>
         /// Filters first, so a stream emptied by filtering is omitted together with its heading.
-        /// </summary>
-        void Append(StringBuilder sb, string heading, string entry, bool filterEntries)
+        /// The tally is touched only when filterEntries is set.
+        /// </summary>
+        void Append(StringBuilder sb, string heading, string entry, bool filterEntries, FilterTally tally)
         {
             if (filterEntries)
             {
-                entry = FilterOutput(entry);
+                entry = FilterOutput(entry, tally);
             }
 
             Append(sb, heading, entry);
